When a channel row is taken off hold, it keeps showing the value it had when the hold began. Anything that arrived in between is thrown away, so a channel that changed during the hold and then settled shows a wrong reading until it happens to change again. Releasing the hold should bring the row up to the most recent value received while it was held. The displayed value must still ignore incoming updates during the hold, and a value kept from before the channel was registered afresh must never replace a newer reading.

HoldingValue is a plain auto property today, and OnChannelValueChange only queues an action when it is false. With the hold on, the method does nothing at all with the incoming value, so nothing remembers it. Clearing the property only lets later notifications through; it does not repair what was missed. For a channel that changes constantly this hardly shows, because the next notification arrives soon. For a setpoint or a status channel that moves once and then rests, the row can stay wrong indefinitely with no sign that it is stale.

Take a row showing 5 when the hold starts, with 6 and then 9 arriving during it. Under the present lines both are dropped, and after release the row still reads 5 until another change comes in. What I want is for 6 to be remembered, replaced by 9, and for release to queue 9. Only the last value matters, because the cell shows a single current reading, so one field is enough and a history would only be overhead.

The alternative the class itself suggests is to call GetLatestValueAsync on release, since registration already reads the current value that way. I prefer to keep the value that arrived. It needs no round trip per row when many rows are released together, it works if the connection has gone in the meantime, and it avoids starting an unawaited task from a property setter whose failure nobody would see. It does rest on the gateway notifying for every change, which is probably so, since the live display depends on the same thing.

The kept value should reach the row by the same route as a live one. I move the existing AddAction call, with its clone, into a small private helper that both the arrival path and the release path use. The clone still happens when the action runs, just as it does now. Keeping only the reference during the hold is acceptable for the same reason: a queued action already captures the reference and clones it later.

Threads matter here. Notifications probably arrive on a different thread from the one that toggles the hold. Without a lock, an arrival could see the hold on, the release could find nothing kept, and the arrival could then store a value that sits there until some later release. There is an ordering risk too: if release took the value and queued it afterwards, a newer notification could be queued first and then be overtaken. I therefore do the check, the store and the queueing under one lock. That is reasonable because AddAction defers the work, as the existing comment says, so row events should not fire while the lock is held.

The less obvious case is a fresh registration. Suppose 9 is kept during a hold, the row is then unregistered, and it is registered again while the channel is at 3. Registration reads the current value straight away, so the row shows 3. If 9 were still kept, release would replace 3 with an older reading. Dropping the kept value just before the register action is queued prevents this, and any notification from the new registration can be kept as usual. I do not drop it on unregistering, because until the next registration it is still the best reading the row has received.

Callers need no change. The viewer's view model assigns HoldingValue on rows it has just created, and with nothing kept, assigning false queues nothing and assigning true only starts the hold. Releasing twice is also harmless, since the first release empties the field. If the host is already disposed, release discards the kept value rather than asking the host for its collator.

Tests should pin down that 6 then 9 during a hold leave the row at 5, and that release yields 9 once the collator runs. They should also check that a release with nothing received queues nothing, that a second release does not replay 9, and that a new registration during a hold discards the earlier 9 so that 3 survives the release. The summary on HoldingValue and the overview at the top of the class both describe the old path, so they need to say what now happens.

@@ -4,7 +4,8 @@
  * definition node and work out its units, writability and parameter status. PagedIn and PagedOut
  * toggle LiveChannelUpdates, which registers or unregisters the channel path through the shared
  * registration collator and adds or removes a run-time status listener. Incoming values pass
- * through OnChannelValueChange and are queued on the gateway collator. Each value change raises
+ * through OnChannelValueChange and are queued on the gateway collator. While HoldingValue is set,
+ * only the newest one is kept, and it is queued on release. Each value change raises
  * ColumnValueChanged with the row's index in its group.
  */
 using System;
@@ -76,6 +77,16 @@
         /// Set by PagedIn and sent as Index in every ColumnValueChanged event.
         /// </summary>
         private int _rowIndexInGroup;
+        /// <summary>
+        /// Guards _holdingValue and _heldValue, so that a value arriving during a release is
+        /// neither lost nor overtaken by an older one.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _holdingValue;
+        /// <summary>
+        /// Newest value that arrived while holding, or null when there is none.
+        /// </summary>
+        private ITagValue _heldValue;
         public event EventHandler<ColumnValueChangedEventArgs<IRowContent>> ColumnValueChanged;
 
         /// <summary>
@@ -333,20 +344,51 @@
         }
 
 	    /// <summary>
-	    /// While true, values arriving from the gateway are discarded instead of queued, so
-	    /// ChannelValue stops updating.
+	    /// While true, values arriving from the gateway are not queued, so they do not reach
+	    /// ChannelValue. The newest of them is kept and is queued when this is set back to false.
 	    /// </summary>
-	    public bool HoldingValue { get; set; }
+	    public bool HoldingValue
+	    {
+	        get => _holdingValue;
+	        set
+	        {
+	            lock (_holdLock)
+	            {
+	                _holdingValue = value;
+	                if (!value && _heldValue != null)
+	                {
+	                    var heldValue = _heldValue;
+	                    _heldValue = null;
+	                    if (!Host.IsDisposed)
+	                    {
+	                        QueueChannelValue(heldValue);
+	                    }
+	                }
+	            }
+	        }
+	    }
 
 	    internal void OnChannelValueChange(ITagValue value)
 	    {
-	        if (!HoldingValue)
+	        lock (_holdLock)
 	        {
-	            // The value is cloned and applied later by the collator under this row as the key,
-	            // not on the calling thread at once.
-	            GatewayActionCollator.AddAction(this,() => {ChannelValue = value.Clone();});
+	            if (_holdingValue)
+	            {
+	                _heldValue = value;
+	            }
+	            else
+	            {
+	                QueueChannelValue(value);
+	            }
 	        }
-        }
+	    }
+
+	    private void QueueChannelValue(ITagValue value)
+	    {
+	        // The value is cloned and applied later by the collator under this row as the key,
+	        // not on the calling thread at once.
+	        GatewayActionCollator.AddAction(this,() => {ChannelValue = value.Clone();});
+	    }
 	    #endregion
 
 		#region ToolDataModel overrides
@@ -539,6 +581,12 @@
             if (!IsRegistered & connected)
 		    {
                 IsRegistered = true;
+                // A value held since an earlier registration is older than the one read below, so
+                // it must not be applied when the hold is released.
+                lock (_holdLock)
+                {
+                    _heldValue = null;
+                }
                 RegistrationCollator.AddAction(this, new TagRegistrationAction(Host, TagRegistrationType.Register, ChannelPath, OnChannelValueChange, OnSuccess, OnFailure));
                 // Reads the current value at once instead of waiting for the first change
                 // notification. The task is not awaited, and its returned exception is discarded.
